Path lookups in the shared message document are fragile. SetInfo and GetInfo each carry their own copy of the walk over the colon-separated segments. Both use a NullReferenceException from a missing segment as their "not found" signal and swallow every error. SetInfo also gives the caller no way to tell whether a value was stored. RunCommand is worse: if INFO holds COMMAND but not PARAM, it writes the command into memory and then fails, leaving a stray command that a later Save would persist.

I want one lookup that reports a missing or invalid path plainly. SetInfo should report whether it stored the value. RunCommand should fail with a message naming the missing node, before it changes anything.

Today SetInfo and GetInfo each split the path on colons and loop over the segments. The first segment is selected from the document and each later one from the node before it. Neither method checks for a null node between steps. When a segment matches nothing, the next SelectSingleNode, or the final InnerText access, runs against null and throws a NullReferenceException. The bare catch swallows it. So "not found" is really an exception that both methods happen to ignore. The same catch also hides an invalid XPath segment, and it would hide any bug introduced in the loop later.

There is also dead code in both methods. They guard against `strAry.Length < 1`, but String.Split always returns at least one element, so that branch never runs. The two loops differ only in spacing, which means any fix to the lookup has to be made twice.

RunCommand has the sharpest problem. It selects INFO, writes COMMAND's InnerText, and only then selects PARAM. If PARAM is missing, COMMAND is already changed in the shared in-memory document when the NullReferenceException escapes. Nothing is saved at that moment. But the document is shared, and Option.cs later sets the RVFRAME values and saves data/Message.xml. That save would write the half-issued command to disk, where whatever reads that file would see a command with no parameter. The error itself is a bare NullReferenceException, which says nothing about which node was missing.

My plan is to put the walk in one private helper, FindNode. It starts from msgInfoXml, which is an XmlNode, so selecting the first segment from it behaves exactly like the present `msgInfoXml.SelectSingleNode(strAry[0])`. It then steps through the segments and returns null as soon as one of three things happens: a segment is empty, SelectSingleNode throws an XPathException, or the result is null. That gives an explicit null instead of an exception. Both SetInfo and GetInfo become a few lines on top of it.

XPathException lives in System.Xml.XPath, so that namespace has to be imported. I check for empty segments explicitly, so "INFO::PRODUCTID" or a trailing colon does not rely on which exception the XPath compiler throws for an empty expression. I catch only XPathException rather than everything, because that is the exception a bad expression produces, such as an unbalanced bracket or an expression that is not a node set.

SetInfo changes from void to bool and returns whether the value was stored. Existing callers use it as a statement (Option.cs and the test), so they still compile and still behave the same. Making it return bool is more useful than throwing on a missing path. The method's contract so far has been quietly tolerant, and callers such as Option.cs pass UI text for nodes that are expected to exist.

There is one subtle case. A segment of "." resolves to the document itself, and setting InnerText on an XmlDocument throws InvalidOperationException. Today that is swallowed. To keep it swallowed, the assignment stays inside a try whose catch returns false. The old comment saying only the in-memory document changes and Save must be called is still true, so I keep it beside the assignment.

GetInfo keeps its exact contract: an empty string for anything FindNode cannot resolve, otherwise the node's InnerText. A null path still throws as it does now. Today Split runs outside the try in both methods, and in the new code Split runs in FindNode before any catch, so a null argument still escapes as a NullReferenceException. I am deliberately not turning that into an empty string, because nothing asks for it.

RunCommand will resolve "INFO:COMMAND" and "INFO:PARAM" through FindNode before writing anything. If either is null, it throws an InvalidOperationException whose message names the first missing path, and it does so before any InnerText is touched. Save and SetEvent then do not run, as they did not run before. Apart from COMMAND now keeping its old text, only the exception type and message change, and that is exactly what the task asks for. I considered having RunCommand create the missing nodes instead. That would change the shape of the file on disk that another process probably reads, so failing loudly is the safer choice.

Two examples show the difference. Suppose the test fixture Device.xml has INFO with PRODUCTID but no NOPE. For "INFO:NOPE:PRODUCTID", GetInfo currently gets null at NOPE, throws on the PRODUCTID step, catches, and returns "". With the new code, FindNode returns null at NOPE and GetInfo returns "" directly. SetInfo with the same path leaves the document unchanged in both versions, and "INFO:PRODUCTID" still reads "VTX-2150-0001". Now the new SetInfo also returns false. For RunCommand("x", "y", hEvent) on a document whose INFO has COMMAND but no PARAM, the present code sets COMMAND to "x" and throws a NullReferenceException. The new code throws InvalidOperationException with "The loaded document has no INFO:PARAM node." and COMMAND keeps its old text.

The header comment has to describe the new behaviour. I will mention that SetInfo reports whether it stored the value and that RunCommand refuses before touching anything when a node is missing. The inline comments that explained the throw-and-catch mechanism are removed, because that mechanism is gone. The "for example" comment moves into the helper.

Tests should pin down four things. First, SetInfo returns true for "INFO:PRODUCTID" and false for "INFO:NOPE:PRODUCTID", "INFO::PRODUCTID" and a segment such as "INFO:[", and the document is unchanged after each failure. Second, GetInfo still returns "" for all of those paths. Third, SetInfo(".", ...) returns false without throwing. Fourth, RunCommand on a document lacking PARAM throws InvalidOperationException and leaves GetInfo("INFO:COMMAND") at its original value, and it does so without writing data/Message.xml.

@@ -1,11 +1,14 @@
 /*
  * Keeps one in-memory XML document shared by all callers, loaded and saved by path. Values are
  * read and written through colon-separated paths, and each segment is an XPath evaluated under the
- * node the previous one found. RunCommand writes a command and parameter into the document, saves
- * it to data/Message.xml and may then signal an event.
+ * node the previous one found. A path with an empty, invalid or unmatched segment names no node:
+ * GetInfo then gives an empty string and SetInfo returns false. RunCommand writes a command and
+ * parameter into the document, saves it to data/Message.xml and may then signal an event; if
+ * INFO:COMMAND or INFO:PARAM is missing it throws before changing anything.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using PInvoke;
 
 namespace TouchWinConfig
@@ -21,81 +24,77 @@
         {
             msgInfoXml.Save(path);
         }
-        public static void SetInfo(string node, string value)
+        // Walks a colon-separated path and returns the node it names, or null when a segment is
+        // empty, is not a valid XPath expression or matches nothing.
+        static XmlNode FindNode(string path)
         {
             // For example, INFO:COMMAND selects INFO from the root, then its COMMAND child.
-            string[] strAry = node.Split(new char[]{':'});
-
-            if (strAry.Length < 1)
+            string[] strAry = path.Split(new char[] { ':' });
+            XmlNode xmNode = msgInfoXml;
+            foreach (string segment in strAry)
             {
-                return;
+                if (segment.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    xmNode = xmNode.SelectSingleNode(segment);
+                }
+                catch (XPathException)
+                {
+                    return null;
+                }
+                if (xmNode == null)
+                {
+                    return null;
+                }
+            }
+            return xmNode;
+        }
+        public static bool SetInfo(string node, string value)
+        {
+            XmlNode xmNode = FindNode(node);
+            if (xmNode == null)
+            {
+                return false;
             }
             try
             {
-                XmlNode xmNode = null;
-                for(int i=0;i<strAry.Length;i++)
-                {
-                    // Only the first segment is searched from the document root. Once a segment
-                    // finds nothing, the next one throws and the catch below leaves the document
-                    // unchanged.
-                    if(i == 0)
-                    {
-                        xmNode = msgInfoXml.SelectSingleNode(strAry[0]);
-                    }
-                    else
-                    {
-                        xmNode = xmNode.SelectSingleNode(strAry[i]);
-                    }
-                }
                 // Only the in-memory document changes. Save must be called to persist the new
                 // text.
                 xmNode.InnerText = value;
             }
             catch
             {
+                return false;
             }
-
+            return true;
         }
         public static string GetInfo(string node)
         {
-            string[] strAry = node.Split(new char[] { ':' });
-            string strVal = "";
-
-            if (strAry.Length < 1)
+            // A segment that is empty, invalid or matches nothing gives an empty string rather
+            // than an error.
+            XmlNode xmNode = FindNode(node);
+            if (xmNode == null)
             {
-                return strVal;
+                return "";
             }
-
-            try
-            {
-                XmlNode xmNode = null;
-                for (int i = 0; i < strAry.Length; i++)
-                {
-                    if(i == 0)
-                    {
-                        xmNode = msgInfoXml.SelectSingleNode(strAry[0]);
-                    }
-                    else
-                    {
-                        xmNode = xmNode.SelectSingleNode(strAry[i]);
-                    }
-                }
-                // A segment that matches nothing makes a later step throw, so an empty string
-                // comes back rather than an error.
-                strVal = xmNode.InnerText;
-            }
-            catch
-            {
-            }
-            return strVal;
+            return xmNode.InnerText;
         }
         public static void RunCommand(string cmd, string param, IntPtr hEvent)
         {
-            // There is no catch here, so a missing INFO, COMMAND or PARAM node throws to the
-            // caller.
-            XmlNode xmINFO = msgInfoXml.SelectSingleNode("INFO");
-            xmINFO.SelectSingleNode("COMMAND").InnerText = cmd;
-            xmINFO.SelectSingleNode("PARAM").InnerText = param;
+            // Both nodes are found before either is written, so a missing node leaves the
+            // document untouched and nothing is saved or signalled.
+            XmlNode xmCommand = FindNode("INFO:COMMAND");
+            XmlNode xmParam = FindNode("INFO:PARAM");
+            if (xmCommand == null || xmParam == null)
+            {
+                throw new InvalidOperationException("The loaded document has no " +
+                    (xmCommand == null ? "INFO:COMMAND" : "INFO:PARAM") + " node.");
+            }
+            xmCommand.InnerText = cmd;
+            xmParam.InnerText = param;
             // This relative path is resolved against the working directory, which Program.Main
             // sets to the startup folder.
             msgInfoXml.Save("data/Message.xml");
